The save class exposes `SaveFolder` and `SaveName` as public settings, but the parameterless save, load, delete and path calls ignore them. They always use `Ships/Ship.Ship`. Worse, the parameterless save first deletes the file named by those settings and then writes to the hard-coded one. Changing either setting today therefore deletes one file and writes another.

The default location should really be configurable. When a game sets `SaveFolder` or `SaveName`, every parameterless call should save, load, delete and report the same file those settings name. With the settings left at their defaults, behaviour and paths must stay exactly as they are now.

The class has two families of calls. The explicit overloads take a folder and a name and build their path with `GeneratePath(saveFolder, saveName)`. The parameterless overloads are what the save button, the ship generator and most tests use. They build their path with `GeneratePath()`, which starts from the literal `Application.persistentDataPath + "/Ships/Ship.Ship"`. The public static fields `SaveFolder = "Ships"` and `SaveName = "Ship"` look like the knobs for that default location. In practice only one line reads them: the `DeleteShipSaveFile(SaveFolder, SaveName)` call at the top of the parameterless `SaveShipSaveFile`.

That one line is what makes the current state actively wrong rather than just incomplete. Suppose a game sets `SaveName = "Frigate"` and saves. The parameterless save deletes `<persistent>/Ships/Frigate.Ship` if it exists, then writes `<persistent>/Ships/Ship.Ship`. A later parameterless load reads `Ships/Ship.Ship`, and a parameterless delete removes `Ships/Ship.Ship`. The setting destroys a file it never writes, and the file the player thinks they saved does not exist.

Now take `SaveFolder = "Fleet/Drafts"`. The delete call goes through `GeneratePath("Fleet/Drafts", "Ship")`. That call creates `Fleet` and `Drafts` under the persistent data path as a side effect and finds nothing to delete. The write then goes to `Ships/Ship.Ship` as always, which leaves an empty directory tree and no save in it.

The parameterless `GeneratePath()` also cannot be adapted to the fields without being rewritten. It finds the folder by calling `TrimEnd("/Ship.Ship".ToCharArray())`. That strips any trailing run of the characters '/', 'S', 'h', 'i', 'p' and '.', not the suffix as a string. Its own comment notes that it only works because the lowercase 's' of "Ships" is not in that set. A name like "Ship" inside a folder ending in 'p' or 'h' would eat into the folder name. So simply splicing the fields into the literal is not safe.

The fix I want is for every parameterless overload to forward to its explicit sibling with `SaveFolder` and `SaveName`. Those overloads already hold the same logic. Save deletes the old file and then writes JSON. Load reads and sets `LoadedShipSaveFile` only when the file exists, and returns false otherwise. Delete removes the file only if it exists. Their bodies match the parameterless ones line for line, apart from the path. Forwarding therefore changes nothing except which path is used, and it leaves one place where each operation lives.

`GeneratePath()` gets the same treatment and returns `GeneratePath(SaveFolder, SaveName)`. That removes the `TrimEnd` trick and its caveat comment, since nothing relies on them any more. The fields are read at call time, so a change takes effect on the next call. That is what a public mutable field suggests to a caller.

I considered two alternatives. One is to keep the duplicated bodies and only compute the `TrimEnd` argument from the fields. That keeps two path builders alive and keeps the character-set hazard, just harder to spot. The other is to fold the two families into one method with optional parameters. That changes the public signatures the other classes bind to, and it buys nothing over plain forwarding. Forwarding keeps every signature, including the public `GeneratePath()`, exactly as it is.

The default case must not move. Under the current lines, `GeneratePath()` yields `<persistent>/Ships/` followed by `Ship.Ship`, and it creates each missing directory segment on the way. Under the new lines, `GeneratePath("Ships", "Ship")` builds `<persistent>/Ships/Ship.Ship`, removes everything from the last '/', splits the rest and recreates the same segments. It then appends `Ship` plus `.Ship`. The result is the same string with the same directories created. Existing saves stay where they are, and the tests that save with no arguments, load, check `Name` and `Parts[0].y` and then delete keep passing. The "Fleet"/"Shuttle" tests already use the explicit overloads and are untouched.

I also need to watch the edge cases the explicit path builder already has, because the defaults now inherit them. A `SaveFolder` with '/' nests folders, as the existing summary promises. One with a leading '/' still lands under the persistent data path, because the resulting empty segment is skipped but still adds the separator. A `SaveName` containing '/' would confuse the `LastIndexOf('/')` split. That is already true of the explicit overloads today, so I am not changing it here; the field's doc comment says the name excludes the extension and implies a plain file name. A null field concatenates as an empty string. That gives a doubled separator rather than an exception, and it matches how an explicit call with null behaves now.

Apart from forwarding, I document the two fields: the folder is relative to `Application.persistentDataPath` and may nest, the name excludes ".Ship", and both are read on every call. Each parameterless overload also gets a one-line summary saying which location it uses. That way a reader of the save button or the generator knows the fields steer them. No caller has to change, and the stored JSON format and the file extension stay the same.

A test should pin the new behaviour down. Set `SaveName` to something other than "Ship" and call the parameterless save. Then assert that the parameterless load returns true with the expected `Name`, and that `LoadShipSaveFile(SaveFolder, SaveName)` finds the same data. Then assert that the explicit load of "Ships"/"Ship" does not pick it up after a prior delete. A second case should do the same with a nested `SaveFolder`. Both tests must restore the fields to "Ships" and "Ship" afterwards, because the fields are static and would otherwise leak into the other tests.

@@ -3,7 +3,16 @@
 
 public static class ShipSaving
 {
+    /// <summary>
+    /// Folder, relative to Application.persistentDataPath, used by the overloads that take no
+    /// folder. May contain '/' for nesting. Read on every call, so changing it redirects later
+    /// saves, loads and deletes.
+    /// </summary>
     public static string SaveFolder = "Ships";
+    /// <summary>
+    /// File name, without the ".Ship" extension, used by the overloads that take no name.
+    /// Read on every call, like SaveFolder.
+    /// </summary>
     public static string SaveName = "Ship";
 
     /// <summary>
@@ -36,27 +45,27 @@
         if(File.Exists(saveFilePath))
             File.Delete(saveFilePath);
     }
+    /// <summary>
+    /// Saves to the file named by SaveFolder and SaveName.
+    /// </summary>
     public static void SaveShipSaveFile(ShipSaveFile shipSaveFile)
     {
-        DeleteShipSaveFile(SaveFolder, SaveName);
-        var saveFilePath = GeneratePath();
-        File.WriteAllText(saveFilePath, JsonUtility.ToJson(shipSaveFile));
+        SaveShipSaveFile(shipSaveFile, SaveFolder, SaveName);
     }
+    /// <summary>
+    /// Loads the file named by SaveFolder and SaveName. Returns false without touching
+    /// LoadedShipSaveFile when that file is absent.
+    /// </summary>
     public static bool LoadShipSaveFile()
     {
-        string saveFilePath = GeneratePath();
-        if (File.Exists(saveFilePath))
-        {
-            LoadedShipSaveFile = JsonUtility.FromJson<ShipSaveFile>(File.ReadAllText(saveFilePath));
-            return true;
-        }
-        return false;
+        return LoadShipSaveFile(SaveFolder, SaveName);
     }
+    /// <summary>
+    /// Deletes the file named by SaveFolder and SaveName, if it exists.
+    /// </summary>
     public static void DeleteShipSaveFile()
     {
-        string saveFilePath = GeneratePath();
-        if (File.Exists(saveFilePath))
-            File.Delete(saveFilePath);
+        DeleteShipSaveFile(SaveFolder, SaveName);
     }
 
     /// <summary>
@@ -79,22 +88,12 @@
         finalLocation += saveName + ".Ship";
         return finalLocation;
     }
+    /// <summary>
+    /// Path of the file named by SaveFolder and SaveName, creating missing directories the same
+    /// way as the overload above.
+    /// </summary>
     public static string GeneratePath()
     {
-        string finalLocation = Application.persistentDataPath + "/Ships/Ship.Ship";
-        // TrimEnd removes any trailing characters found in "/Ship.Ship", not that exact suffix.
-        // Here it stops at the final lowercase 's' of "Ships", leaving the folder path. Renaming
-        // the folder or file can change what gets trimmed.
-        string[] paths = finalLocation.TrimEnd("/Ship.Ship".ToCharArray()).Split("/".ToCharArray());
-        finalLocation = string.Empty;
-        foreach (string path in paths)
-        {
-            finalLocation += path;
-            if (path != string.Empty && !Directory.Exists(finalLocation))
-                Directory.CreateDirectory(finalLocation);
-            finalLocation += "/";
-        }
-        finalLocation += "Ship.Ship";
-        return finalLocation;
+        return GeneratePath(SaveFolder, SaveName);
     }
 }
